A direction built from the code 1000 is supposed to mean "don't care", but only the one shared constant is treated that way. Any other instance with that code turns into a real direction, can equal another don't-care, and throws when converted to a character or a string. Even with the shared constant, the clockwise step count between two directions leaves its documented range of 0 to 3. Every don't-care direction should behave the same however it was created, and the step count should be 0 when either side is don't-care. Results for real directions must stay as they are.

The class marks "don't care" with the code 1000, and the shared constant ccj is simply new BGU(1000). Nothing about that expression makes the resulting object special, yet the methods that need to know about don't-care ask whether this is the same object as ccj. That is a question about the reference, while the meaning sits in the code field. A second object built with new BGU(1000) carries the same code and fails every one of those tests.

What happens next depends on the method, and none of the outcomes is good. In c(), such an instance skips the early return, computes 1000 + 1 = 1001, finds it greater than 3, sets it to 0 and returns G(0). A direction that should never turn has become a concrete one. In h(), 999 is not below 0, so G(999) is returned. In d(), 1002 loses 4 and G(998) comes back. The step-by-step methods kl(int) and kI(int) inherit the same fault, since they loop over c() and h().

The comparison kl(BGU) states its rule in a comment: don't-care equals nothing, not even itself. With two separate objects built from 1000, both reference tests are false and the final line compares 1000 with 1000, so the answer is true. K() and ToString() fail more loudly: they index Symbols and Names, each of which has four entries, with 1000, and the result is an IndexOutOfRangeException instead of a plus sign.

The step count kI(BGU) has a related gap that does not even need a second object, because it has no don't-care test at all. Its summary promises a value in 0..3. From a direction with code 0 to ccj the difference is 1000, and from code 1 it is 999. From ccj to code 1 it is 1 - 1000 = -999, which the negative branch raises to -995. In every one of these cases the sentinel has leaked into ordinary arithmetic.

The cause is therefore one thing: don't-care is recognised by reference, or not at all, where it should be recognised by code. I want a single private test, IsDontCare(), which compares code with ccj.code, and every method that cares should go through it. Comparing with ccj.code avoids writing the number 1000 out again in that test.

I could swap the condition in each method and stop there. But the five turning methods each carry their own copy of the check, and c(), h() and d() each carry their own small wrap-around as well. With that many copies, one of them can easily drift from the others. So I prefer one private Turn(int steps) that holds the check once and does the arithmetic once, with c() as Turn(1), h() as Turn(-1) and d() as Turn(2).

Another possibility is to prevent second don't-care objects from existing by closing off the constructor. Other code in the program may well construct directions directly, and I would have to check that first, so I rule it out. Redefining == for the class is also tempting, but the program compares directions with == against constants such as BGU.X and BGU.D, and changing what that operator means has a far wider reach than this problem needs.

Those == comparisons do impose one requirement on Turn: it has to hand back the shared constants and not freshly built objects. It does so by returning ccj for don't-care and passing everything else to G, which is also what the present turning methods do with their computed codes. A turned direction can still be compared by reference afterwards.

There is a trap in folding the loops into arithmetic. If Turn simply passed code + steps to G, a direction with code 0 turned 1000 times would reach G(1000) and come back as don't-care, although the present loop correctly returns it to where it started. Reducing steps modulo 4 first avoids this. In C# the remainder keeps the sign of the dividend, so it lies in -3..3, and with a real code of 0..3 the sum stays in -3..6. The value 1000 is then out of reach, and G wraps what remains.

For ordinary inputs the results do not move. Code 3 turned one step clockwise gives 4 today, which is reset to 0. Under Turn(1) the sum is 4 and G wraps it to 0. Code 0 turned one step counterclockwise gives -1, which becomes 3 either way. Code 3 reversed is 5, which becomes 1 in both versions. Turning code 1 clockwise six times ends at 3 through the loop, and 1 + 6 % 4 is 3 as well.

The two counted methods have one existing behaviour that I keep on purpose: a zero or negative count returns the object itself. Turn would happily take a negative number as a turn the other way, so kl(int) and kI(int) need to return this for counts of zero or less before they call it. Only a positive count reaches Turn, and kI(int) negates it, which cannot overflow for a positive int. For don't-care with such a count, this is already a don't-care object, so its meaning is preserved.

For kI(BGU) I have to choose a value when one side is don't-care. The documented range is 0..3, don't-care never turns, and any direction satisfies it, so no turning is needed and 0 is the natural answer. Two don't-care directions already give 0 today. Throwing would be a harsher change for code that currently receives an odd number and carries on. A caller that deliberately looks for 1000 here would notice the difference. I consider that unlikely, because the value already shifts to 999 when the starting code is 1, but the call sites should still be checked.

In kl(BGU) the two early returns can share one condition, and the order of its operands matters slightly. Testing this object first keeps a null argument harmless when this is don't-care, as it is now, while a null argument to a real direction still fails as it does today. The comment above the test then describes what really happens, and the return documentation of the turning methods should mention the don't-care outcome, since that rule no longer sits inside c() itself.

Tests should build a separate don't-care with new BGU(1000) and pin that all single and counted turns and the reversal yield don't-care, that K() gives '+' and ToString() gives "+", and that kl(BGU) is false against ccj, against itself and against another such object. For kI(BGU), 0 is expected with don't-care on either side, alongside the full table of real pairs. Finally, a positive count of 1000 on each real direction must return that same direction, and counts of 0 and -1 must return the very same object.

@@ -39,6 +39,8 @@
 
 		/// <summary>
 		/// <code>Direction</code> object representing the DONT_CARE direction.
+		/// Any other instance built from the same code means the same direction, so don't-care is
+		/// recognised by its code and not by reference.
 		/// </summary>
 		public static readonly BGU ccj = new BGU(1000);
 
@@ -107,81 +109,58 @@
 
 		/// <returns>
 		/// a <code>Direction</code> object encapsulating this direction
-		/// turned one step clockwise
+		/// turned one step clockwise, or <code>ccj</code> if this direction is
+		/// don't-care
 		/// </returns>
 		public BGU c() {
-			// Don't-care never turns: G(1000) returns the same constant.
-			if (this == ccj) {
-				return G(code);
-			}
-			int turned = code + 1;
-			if (turned > 3) {
-				turned = 0;
-			}
-			return G(turned);
-		}
-
-		/// <returns>
-		/// a <code>Direction</code> object encapsulating this direction
-		/// turned clockwise the given number of times
+			return Turn(1);
+		}
+
+		/// <returns>
+		/// a <code>Direction</code> object encapsulating this direction
+		/// turned clockwise the given number of times; don't-care stays
+		/// don't-care
 		/// </returns>
 		public BGU kl(int times) {
-			if (this == ccj) {
-				return G(code);
-			}
-			BGU result = this;
-			// Turning takes one step per iteration; a zero or negative count returns this
-			// direction unchanged.
-			for (int i = 0; i < times; i++) {
-				result = result.c();
-			}
-			return result;
-		}
-
-		/// <returns>
-		/// a <code>Direction</code> object encapsulating this direction
-		/// turned one step counterclockwise
+			// Only a positive count turns; a zero or negative count returns this direction
+			// unchanged.
+			if (times <= 0) {
+				return this;
+			}
+			return Turn(times);
+		}
+
+		/// <returns>
+		/// a <code>Direction</code> object encapsulating this direction
+		/// turned one step counterclockwise, or <code>ccj</code> if this direction
+		/// is don't-care
 		/// </returns>
 		public BGU h() {
-			if (this == ccj) {
-				return G(code);
-			}
-			int turned = code - 1;
-			if (turned < 0) {
-				turned = 3;
-			}
-			return G(turned);
-		}
-
-		/// <returns>
-		/// a <code>Direction</code> object encapsulating this direction
-		/// turned counterclockwise the given number of times
+			return Turn(-1);
+		}
+
+		/// <returns>
+		/// a <code>Direction</code> object encapsulating this direction
+		/// turned counterclockwise the given number of times; don't-care stays
+		/// don't-care
 		/// </returns>
 		public BGU kI(int times) {
-			if (this == ccj) {
-				return G(code);
-			}
-			BGU result = this;
-			for (int i = 0; i < times; i++) {
-				result = result.h();
-			}
-			return result;
+			// As for the clockwise turn, a zero or negative count returns this direction
+			// unchanged.
+			if (times <= 0) {
+				return this;
+			}
+			return Turn(-times);
 		}
 
 		/// <returns>
 		/// a <code>Direction</code> object encapsulating the opposite
-		/// direction of this direction
+		/// direction of this direction, or <code>ccj</code> if this direction is
+		/// don't-care
 		/// </returns>
 		public BGU d() {
-			if (this == ccj) {
-				return ccj;
-			}
-			// Adding 2 and wrapping gives the opposite, so code 3 becomes 1.
-			int opposite = code + 2;
-			if (opposite > 3) {
-				opposite -= 4;
-			}
-			return G(opposite);
+			// Two steps give the opposite, so code 3 becomes 1.
+			return Turn(2);
 		}
 
 		/// <returns>
@@ -218,10 +197,7 @@
 		/// <returns>true if the given direction equals this direction</returns>
 		public bool kl(BGU other) {
 			// Don't-care equals nothing, not even itself.
-			if (this == ccj) {
-				return false;
-			}
-			if (other == ccj) {
+			if (IsDontCare() || other.IsDontCare()) {
 				return false;
 			}
 			return code == other.Y();
@@ -239,7 +215,7 @@
 
 		/// <returns><code>char</code>-representation of this direction</returns>
 		public char K() {
-			if (this == ccj) {
+			if (IsDontCare()) {
 				return '+';
 			}
 			return Symbols[code];
@@ -253,16 +229,21 @@
 		/// the directions string describing this direction
 		/// </returns>
 		public override string ToString() {
-			if (this == ccj) {
+			if (IsDontCare()) {
 				return "+";
 			}
 			return Names[code];
 		}
 
 		/// <summary>
-		/// Gives the clockwise steps from this direction to other in 0..3; equal directions give 0.
+		/// Gives the clockwise steps from this direction to other in 0..3; equal directions give 0,
+		/// and so does any pair with a don't-care direction in it.
 		/// </summary>
 		internal int kI(BGU other) {
+			// The don't-care code is no angle, so it must not enter the subtraction below.
+			if (IsDontCare() || other.IsDontCare()) {
+				return 0;
+			}
 			int difference = other.code - code;
 			if (difference == 4) {
 				difference = 0;
@@ -272,6 +253,33 @@
 			return difference;
 		}
 
+		/// <summary>
+		/// Tells whether this direction is don't-care. The code decides, so every instance built
+		/// from the don't-care code counts and not only the shared constant.
+		/// </summary>
+		/// <returns>true if this direction is don't-care, false otherwise</returns>
+		private bool IsDontCare() {
+			return code == ccj.code;
+		}
+
+		/// <summary>
+		/// Turns this direction by the given number of steps, clockwise for a positive number and
+		/// counterclockwise for a negative one.
+		/// </summary>
+		/// <param name="steps">number of steps to turn</param>
+		/// <returns>
+		/// the shared constant for the resulting direction; don't-care never turns
+		/// and gives <code>ccj</code>
+		/// </returns>
+		private BGU Turn(int steps) {
+			if (IsDontCare()) {
+				return ccj;
+			}
+			// Full rounds are dropped first, so the sum stays within -3..6 and cannot hit the
+			// don't-care code by accident; G wraps it into 0..3.
+			return G(code + steps % 4);
+		}
+
 		private int code;
 
 		private static readonly char[] Symbols = new char[]{'^', '>', '_', '<'};
